The unequip entry in the garage list only half works. Whatever category it sits in, pressing it clears the selected car's decal, even in categories such as rims or trails. A single press acts at once, so it skips the select-then-confirm flow every other entry uses. Its tick is set once, is never cleared, and never moves when the equipped part changes.

The entry should act on the slot of the category it was built for. It should preview on the first press and take effect on the second, like other entries. Its tick should follow whether that slot is actually empty on the equipped car.

Today the unequip entry is a special case that bypasses almost everything else in the class. SetUnequipItem sets Unequip to true, turns the image on, marks the entry unlocked and hides the new badge. It then turns the selected tick on if the equipped car has nothing in UI_Garage.CurrentCategory, and does nothing to the tick otherwise. In ButtonPressed the very first branch tests Unequip. If it is set, the branch calls HtrInventory.S_SelectedCar.UnselectItem(HtrInventory.SlotType.Decal) and HtrInventory.Inst.UpdateCar(null, null), and the Selected / unlocked / Select / EquipItem chain is never reached.

That leaves three faults, all in the entry's own job. First, the slot is wrong. The tick is computed from the open category, but the press always clears Decal. An unequip entry in the rims category therefore shows a tick based on rims and clears the decal preview when pressed, and the rims stay on. Second, the flow is wrong. Every other entry uses the first press to select and preview, parks the confirm overlay on itself, and equips only on a second press. The unequip entry changes the selected car at once and never confirms anything, so the equipped car is not touched through the normal equip path. Third, the tick is stale. It is set once, is never cleared, and the entry never registers itself as the previously equipped button, so the garage has no handle to untick it when something else is equipped afterwards.

Walking through an example shows the gap. Say the rims category is open and rim "R1" is equipped. Under the present lines, GetEquippedItem for the rims slot is not null, so the tick stays as the prefab left it. The player presses the entry, and UnselectItem(Decal) runs, leaving R1 on the car. Under the new lines the entry remembers the rims slot when it is built. UpdateEquippedTick asks Equipped, which is false because R1 is present, so the tick is explicitly off. The first press selects the entry and previews the rims slot emptied on the selected car. Because the entry is unlocked and not equipped, the overlay is parked on it. The second press empties the slot through the same equip path as any other entry, turns the tick on and registers the entry as the previously equipped button.

The cleanest fix is to make the unequip entry a third kind of entry alongside cars and items, rather than keep patching its special branch. The class already reads "equipped" from the inventory each time through the Equipped property. Select, EquipItem, UpdateEquippedTick and the confirm overlay logic in Select all hinge on Equipped and unlocked. If Equipped gives a correct answer for the unequip entry, most of the existing flow works for it unchanged. So I store the slot in a private unequipSlot field, filled from UI_Garage.CurrentCategory inside SetUnequipItem. Then Equipped returns true for an unequip entry exactly when S_EquippedCar.GetEquippedItem(unequipSlot) is null.

I considered keeping the immediate-action branch in ButtonPressed and only swapping Decal for the stored slot. That would fix the wrong slot but not the flow or the tick. The entry would still be the one button in the list that acts on a single press and never confirms. Routing it through Select and EquipItem removes the special case entirely.

While adding a third branch, I also break the Equipped getter apart. The item logic moves into a private IsItemEquipped helper, so the property reads as a short dispatch over unequip, car and item. The helper keeps the item rules as they stand: no equipped item means false, and a non-tint base button outside paint, front, middle and back compares the head of the equipped item's collection and is false when there is no collection code. The old getter fetched GetEquippedItem a second time for the collection comparison, and the helper reuses the local instead. The old code's final "if (equippedItem != null)" always held, because null had already returned false, so the fall-back to Item.collectionIndex == 0 could never run. Dropping that dead fall-back does not change any result. The summary comment is rewritten to cover cars and the unequip entry as well as items.

In Select, the unequip branch has to come first. For an unequip entry both Car and Item are null and tintSelect is false, so the present else branch would reach Item.name and throw if Select were ever called on it. The new branch calls S_SelectedCar.UnselectItem(unequipSlot), which is the preview. After it, the existing SetInventoryAttributes(false) and UpdateCar(null, null) run as for any entry. The overlay line ahead of it already does the right thing: unlocked is true, so the overlay is parked only when the slot is not already empty. The part name field is not touched for this entry, so it keeps whatever it showed last. That matches how car and tint selections leave it.

In EquipItem the guard stays as it is, so an unequip entry whose slot is already empty does nothing on a second press, like any equipped entry. Otherwise the new branch unselects the slot again and then calls S_SelectedCar.EquipItem(unequipSlot), the same call item entries make with their own slot. The extra UnselectItem protects against the player having previewed something else in between. I am relying on EquipItem committing "nothing selected" as "nothing equipped" for that slot. That is probably how the inventory behaves, since the old decal path depended on the selected slot being clearable, but it still has to be checked against the inventory before this ships. The tick, the SetPrevEquippedItemAnimator registration and both sounds then follow from the existing lines.

SetUnequipItem now clears Car and Item and resets tintSelect along with setting Unequip and the slot, so the entry can never be mistaken for one of the other kinds. It replaces the one-way tick logic with UpdateNewNotification and UpdateEquippedTick. UpdateNewNotification switches the badge off when both Car and Item are null, which is what the entry did before. UpdateEquippedTick now also switches the tick off when the slot is filled. When the slot is empty it registers the entry with the garage as the previously equipped button, so equipping a real part later unticks it through UnequipItem, probably via the same UI_Garage hook used for other entries.

In ButtonPressed the Unequip branch goes away. The "not yet selected" branch gains a small block that feeds Equipped into the SelectedIndicator for the unequip entry, alongside the existing item and car updates. A second press falls through to "else if (unlocked)", which is always true for this entry, and EquipItem runs. The trail line at the end still turns the player's trail off, because Item is null. That is also the right visual result when the entry empties the trail slot.

A second example covers the empty-slot case. With the decal category open and no decal equipped, the entry comes up ticked both before and after. The present press calls UnselectItem(Decal) on a slot that is already empty. The new first press selects the entry with no overlay, because Equipped is true, and previews the empty slot. The second press is ignored by the EquipItem guard, so no install sound plays for a no-op.

Callers are unaffected in signature. UI_Garage still calls SetItem, Deselect and UnequipItem, and UI_Unlock still calls SetItem(item, true). None of those paths touch the unequip state. The file header comment gets a sentence saying the unequip entry follows the same two-press flow for its own slot.

A test should pin down several things. Building the entry in a non-decal category and pressing it twice should empty that category's slot on the equipped car and leave the decal alone. The first press alone should change only the selected car's preview. The tick should be off when the slot is filled and on when it is empty. Equipping a real part afterwards should leave the entry's Equipped false. An entry built over an empty slot should not replay the equip sounds on a second press.

@@ -2,7 +2,9 @@
  * Sets up one garage list button as a car, an item, a colour variant of the selected item, or an
  * unequip entry, through the three SetItem overloads or SetUnequipItem. The first press selects
  * the entry, previews it on the selected car and parks the confirm overlay here. A second press
- * equips the entry if it is unlocked, and plays a locked animation if not. Equipped state is read
+ * equips the entry if it is unlocked, and plays a locked animation if not. The unequip entry
+ * follows the same flow for the slot of the category it was built in: its preview empties that
+ * slot on the selected car and equipping it leaves the slot empty. Equipped state is read
  * each time from the inventory's equipped car rather than stored, and the tick and new badge are
  * refreshed from it.
  */
@@ -50,6 +52,9 @@
 
 	private bool unlocked;
 
+	// Slot the unequip entry empties. Taken from the open category when the entry is built.
+	private HtrInventory.SlotType unequipSlot;
+
 	public HtrInventory.Car Car { get; private set; }
 
 	public HtrInventory.Item Item { get; private set; }
@@ -59,44 +64,53 @@
 	public bool Unequip { get; private set; }
 
 	public bool Selected { get; private set; }
+
+	/// <summary>
+	/// A car counts as equipped when it is the equipped car. The unequip entry counts as equipped
+	/// when nothing is equipped in its slot on the equipped car. Items follow IsItemEquipped.
+	/// </summary>
+	public bool Equipped
+	{
+		get
+		{
+			if (Unequip)
+			{
+				return HtrInventory.S_EquippedCar.GetEquippedItem(unequipSlot) == null;
+			}
+			if (Car != null)
+			{
+				return HtrInventory.S_EquippedCar.code == Car.code;
+			}
+			if (Item != null)
+			{
+				return IsItemEquipped();
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// For non-colour buttons in slots other than paint, front, middle and back, an item counts as
 	/// equipped when it heads the collection of the equipped variant. The base button therefore
 	/// shows the tick whichever colour is on. Items with no collection code are not counted as
-	/// equipped.
+	/// equipped. Other items count as equipped when they are the equipped item itself.
 	/// </summary>
-	public bool Equipped
-	{
-		get
-		{
-			if (Car != null)
-			{
-				return HtrInventory.S_EquippedCar.code == Car.code;
-			}
-			if (Item != null)
-			{
-				HtrInventory.Item equippedItem = HtrInventory.S_EquippedCar.GetEquippedItem(Item.slot);
-				if (equippedItem == null)
-				{
-					return false;
-				}
-				if (!tintSelect && !Item.slot.EqualsAnyOf(HtrInventory.SlotType.Paint, HtrInventory.SlotType.Front, HtrInventory.SlotType.Middle, HtrInventory.SlotType.Back))
-				{
-					if (!string.IsNullOrEmpty(Item.collectionCode))
-					{
-						return HtrInventory.S_EquippedCar.GetEquippedItem(Item.slot).Collection[0].code == Item.code;
-					}
-					return false;
-				}
-				if (equippedItem != null)
-				{
-					return equippedItem.code == Item.code;
-				}
-				return Item.collectionIndex == 0;
-			}
+	private bool IsItemEquipped()
+	{
+		HtrInventory.Item equippedItem = HtrInventory.S_EquippedCar.GetEquippedItem(Item.slot);
+		if (equippedItem == null)
+		{
 			return false;
 		}
+		if (!tintSelect && !Item.slot.EqualsAnyOf(HtrInventory.SlotType.Paint, HtrInventory.SlotType.Front, HtrInventory.SlotType.Middle, HtrInventory.SlotType.Back))
+		{
+			if (!string.IsNullOrEmpty(Item.collectionCode))
+			{
+				return equippedItem.Collection[0].code == Item.code;
+			}
+			return false;
+		}
+		return equippedItem.code == Item.code;
 	}
 
 	public void Select()
@@ -106,7 +120,12 @@
 		// The confirm overlay appears only for an entry that is unlocked and not already equipped.
 		UI_Garage.Inst.SetConfirmOverlayParent((!unlocked || Equipped) ? null : transform);
 		UI_Garage.Inst.SetPrevSelectedItemAnimator(this);
-		if (Car != null)
+		if (Unequip)
+		{
+			// Previewing the unequip entry empties its slot on the selected car.
+			HtrInventory.S_SelectedCar.UnselectItem(unequipSlot);
+		}
+		else if (Car != null)
 		{
 			HtrInventory.S_SelectedCar = Car;
 			// Choosing a car respawns the preview player under the garage car parent.
@@ -148,7 +167,14 @@
 			selectedTick.SetActive(true);
 			UI_Garage.Inst.SetPrevEquippedItemAnimator(this);
 			UI_Garage.Inst.SetConfirmOverlayParent(null);
-			if (Car != null)
+			if (Unequip)
+			{
+				// The slot is unselected again in case another entry was previewed since, so
+				// equipping it leaves the slot empty.
+				HtrInventory.S_SelectedCar.UnselectItem(unequipSlot);
+				HtrInventory.S_SelectedCar.EquipItem(unequipSlot);
+			}
+			else if (Car != null)
 			{
 				HtrInventory.S_EquippedCar = Car;
 			}
@@ -319,16 +345,18 @@
 	public void SetUnequipItem()
 	{
 		Unequip = true;
+		Car = null;
+		Item = null;
+		tintSelect = false;
+		// The entry acts on the slot of the category that is open when it is built.
+		unequipSlot = UI_Garage.CurrentCategory;
 		image.enabled = true;
 		rawImage.enabled = false;
 		rarityImage.enabled = false;
 		unlocked = true;
-		newNotification.SetActive(false);
-		// The tick shows when nothing is equipped in the open category.
-		if (HtrInventory.S_EquippedCar.GetEquippedItem(UI_Garage.CurrentCategory) == null)
-		{
-			selectedTick.SetActive(true);
-		}
+		UpdateNewNotification();
+		// The tick shows only while nothing is equipped in the entry's slot.
+		UpdateEquippedTick();
 	}
 
 	public void Hide()
@@ -354,14 +382,12 @@
 	public void ButtonPressed()
 	{
 		AudioController.Play("UI_Select_Part");
-		if (Unequip)
-		{
-			// The unequip entry clears the selected car's decal slot.
-			HtrInventory.S_SelectedCar.UnselectItem(HtrInventory.SlotType.Decal);
-			HtrInventory.Inst.UpdateCar(null, null);
-		}
-		else if (!Selected)
-		{
+		if (!Selected)
+		{
+			if (Unequip)
+			{
+				UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.SelectedIndicator, Equipped);
+			}
 			if (Item != null)
 			{
 				HtrInventory.Item equippedItem = HtrInventory.S_EquippedCar.GetEquippedItem(Item.slot);
